The developer info chart always draws every speed curve it receives. The original curves and the secondary interpolation curves sit on top of the dimensioning curves, up to 11 series at once, and there is no way to reduce them. Anyone who only wants to judge the dimensioning curves has to pick them out of the clutter.

Let the view switch the original set and the secondary set off and on independently, in both torque and power mode. Everything stays shown by default, and switching a set must leave the developer info list untouched.

The chart data comes from one place. `CreateCurves` takes the controller's curves, clones them, optionally converts them to power and turns each curve that has points, except `AlternativeContinuousCurve_Secondary4Interpol`, into a `PointSeries`. Nothing between the clone and the conversion asks which curves are wanted. The comment above the last series puts the full chart at 11 series when every curve is present, and that is what a viewer gets whether or not the extra curves matter at that moment.

The curve names already carry a grouping: `_Dimensioning`, `_Original` and `_Secondary4Interpol`. The dimensioning curves are the ones I expect a viewer to want all the time, while the other two look like background for how they come about. I infer that from the names, but it is enough to decide where a switch is useful. Two independent booleans, `ShowOriginalCurves` and `ShowSecondaryCurves`, cover the useful combinations, and the dimensioning curves always stay.

Both options start as true. `DetailsViewModel` sets `DataId`, calls `Initialize` and passes the commands on, and it knows nothing of such options. With true as the starting value it gets the same chart as today until a view binds to the new properties. That binding belongs in the view and is separate work; here I only provide something bindable.

For the filtering itself I see two candidates. One is to keep building every series and set `IsVisible` to false on the unwanted ones. That means touching the creation of each affected series, and whether the chart control still counts hidden series in its axis range or legend would have to be checked. The other is to clear the unwanted curves before any series is built, which needs one spot only.

I choose the second, because the code after the clone already copes with absent curves. The comment there says that a null curve stays null and is skipped later, and the check for the last series, `newCurves.AlternativeContinuousCurve_Original?.Count > 0`, is false for null. Setting a curve to null is therefore an established way of saying that it is not there, and no new convention is needed.

Where the clearing happens matters. It has to work on `newCurves`, the clone, and not on `curves`, which belongs to the controller. If I cleared the controller's data, switching a set back on would find nothing to draw. It also goes ahead of the power conversion, so a hidden curve is not converted for nothing, and the two options behave identically in torque and power mode without any extra branch.

The next question is what a switch should rebuild. The simplest route is to call `OnDeveloperInfoInformationChanged`, but that handler sets `DeveloperInfos` to null and fetches the list again. A list bound to it would be emptied and refilled, and probably lose its selection or scroll position, although no entry has changed. So I move the curve half of the handler into `RebuildCurves`, which both the handler and the two setters call. The handler still clears both properties first, then fills the list, then the curves, so the order seen by bindings after a controller event stays as it is.

`RebuildCurves` repeats the pending and error check instead of relying on `Curves` being non-null. An option can be changed while a result is loading or after it has failed, and then there may be no curve data to read. In that state `Curves` simply stays null, and the chosen value applies as soon as the next result arrives. The second assignment of null within the handler is harmless, since `SetProperty` raises nothing when the value is the same.

The setters go through `SetProperty`, so a checkbox bound to them is notified, and they use its return value to skip the rebuild when the value has not changed. A rebuild hands the chart a new collection, which would be wasted work for a binding that merely writes back the value it has just read.

Take a result in torque mode with points in `ContinuousCurve_Dimensioning`, `ContinuousCurve_Original` and `ContinuousCurve_Secondary4Interpol`, all other curves null. The present lines always produce three series. Under the new lines the default still produces three; with `ShowSecondaryCurves` false there are two, the dimensioning and the original one; with both options false only the dimensioning series remains. If a result holds nothing but original curves and these are switched off, `Curves` is an empty collection and not null, the same as for a result without curve data.

Each option clears four curves, including the alternative continuous one of its set, because leaving `AlternativeContinuousCurve_Original` behind would make its switch look broken. The count of 11 in the comment does not match three sets of four, so one of the twelve curves apparently gets no series of its own. Giving it one would alter the default chart, so I leave that alone. Three comments need care: the one naming the rebuild handler as the place that assigns the collection, the one with the count, which now holds only with both options on, and the summary at the top, which should say what the new setters rebuild.

A test should pin down the default first: with both options untouched, the Ids in `Curves` and their order match today's. Then it should switch each set off and check that exactly its Ids vanish, switch it on again and check that they return, which proves that the controller's data is not altered. Running the same checks with `CreatePowerCurves` true and false covers both modes. Finally, `DeveloperInfos` should be the same instance before and after a switch, and changing an option while the result is pending should leave `Curves` null without throwing.

@@ -3,7 +3,9 @@
  * speed curves plotted as torque or as power. The constructor builds a DeveloperInfoController and
  * listens to its DeveloperInfoInformationChanged event. Each time that event fires, or
  * CreatePowerCurves is set, DeveloperInfos and Curves are dropped and rebuilt from the
- * controller's current result, but only when that result is neither pending nor failed. Callers
+ * controller's current result, but only when that result is neither pending nor failed. Changing
+ * ShowOriginalCurves or ShowSecondaryCurves rebuilds Curves alone, without the curve sets that
+ * are switched off. Callers
  * pass the product through DataId and call Initialize, and both the OK and Cancel commands end
  * with Deinitialize. Curve data is cloned, optionally converted from torque to power, and turned
  * into one PointSeries per non-empty curve.
@@ -59,6 +61,14 @@
 		/// plots the curves as delivered.
 		/// </summary>
 		private bool _createPowerCurves = true;
+
+		/// <summary>
+		/// Both curve sets are shown by default, next to the dimensioning curves, which are always
+		/// shown.
+		/// </summary>
+		private bool _showOriginalCurves = true;
+
+		private bool _showSecondaryCurves = true;
 
 		private ObservableCollection<PointSeries> _curves;
 
@@ -102,6 +112,37 @@
 			}
 		}
 
+		/// <summary>
+		/// False leaves the curves whose names end in _Original out of the chart.
+		/// </summary>
+		public bool ShowOriginalCurves
+		{
+			get => this._showOriginalCurves;
+			set
+			{
+				// Only the chart depends on this option, so DeveloperInfos is left alone.
+				if (this.SetProperty(ref this._showOriginalCurves, value))
+				{
+					this.RebuildCurves();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False leaves the curves whose names end in _Secondary4Interpol out of the chart.
+		/// </summary>
+		public bool ShowSecondaryCurves
+		{
+			get => this._showSecondaryCurves;
+			set
+			{
+				if (this.SetProperty(ref this._showSecondaryCurves, value))
+				{
+					this.RebuildCurves();
+				}
+			}
+		}
+
 		private void UpdateVerticalAxis()
 		{
 			// Power mode gives ID_Power with ID_kW, and torque mode gives ID_Torque with ID_Nm;
@@ -170,6 +211,20 @@
 			if (this._controller.DeveloperInfoInformation.Pending == false && this._controller.DeveloperInfoInformation.ErrorOccurred == false)
 			{
 				this.DeveloperInfos = this._controller.DeveloperInfoInformation.DeveloperInfo.GetDeveloperInfos();
+			}
+
+			this.RebuildCurves();
+		}
+
+		/// <summary>
+		/// Curves stays null while the controller's result is pending or failed.
+		/// </summary>
+		private void RebuildCurves()
+		{
+			this.Curves = null;
+
+			if (this._controller.DeveloperInfoInformation.Pending == false && this._controller.DeveloperInfoInformation.ErrorOccurred == false)
+			{
 				// A new collection is created on each rebuild, so bindings receive a new Curves
 				// instance instead of changes made in place.
 				this.Curves = new ObservableCollection<PointSeries>();
@@ -202,7 +257,7 @@
 
 		private void CreateCurves(DEV_Curves4DeveloperDetails curves)
 		{
-			// This relies on Curves being non-null, which the rebuild handler ensures by assigning
+			// This relies on Curves being non-null, which RebuildCurves ensures by assigning
 			// a new collection just before the call.
 			this.Curves.Clear();
 			// With no curve data, Curves stays as an empty, non-null collection.
@@ -215,6 +270,24 @@
 			// controller's curves stay in torque form, so switching modes later rebuilds from the
 			// unconverted data.
 			DEV_Curves4DeveloperDetails newCurves = curves.Clone();
+			// A curve set that is switched off is cleared on the clone, ahead of the conversion, so
+			// it is neither converted nor plotted and can still be shown by a later rebuild.
+			if (!this.ShowOriginalCurves)
+			{
+				newCurves.MaxCurve_Original = null;
+				newCurves.ContinuousCurve_Original = null;
+				newCurves.VoltageLimitCurve_Original = null;
+				newCurves.AlternativeContinuousCurve_Original = null;
+			}
+
+			if (!this.ShowSecondaryCurves)
+			{
+				newCurves.MaxCurve_Secondary4Interpol = null;
+				newCurves.ContinuousCurve_Secondary4Interpol = null;
+				newCurves.VoltageLimitCurve_Secondary4Interpol = null;
+				newCurves.AlternativeContinuousCurve_Secondary4Interpol = null;
+			}
+
 			// Each of the twelve curve properties is converted on its own. A null curve stays null
 			// and is skipped later.
 			if (this.CreatePowerCurves)
@@ -406,7 +479,8 @@
 					AssociatedAxis = "Y0" });
 			}
 
-			// This is the last series added, so with every curve present Curves holds 11 series.
+			// This is the last series added, so with every curve present and both curve sets
+			// switched on Curves holds 11 series.
 			if (newCurves.AlternativeContinuousCurve_Original?.Count > 0)
 			{
 				List<DataPoint> dataPoints = new List<DataPoint>(newCurves.AlternativeContinuousCurve_Original.Count);
